Adding a barcode now always takes a click on the add button. Most barcode scanners end each read with an Enter keystroke, and pressing Enter in the code box does nothing. Anyone filing a batch of codes has to reach for the mouse after every scan, and people who type codes by hand have to do the same.

Pressing a plain Enter in either code box should add the row exactly as the add button does. Enter in the quantity or price box should do the same. After a successful add, focus should return to the first input so the next read can follow at once. A refused add should keep today's messages and focus.

Today the only way to add a row is botaoAdicionar_Click in the color/size layout, or pictureButton1_Click in the quantity/price layout. Both run the same three steps: podeAdicionarRegistro validates, adicionarRegistro builds the record, and limparCampos empties the inputs. In pictureButton1_Click the three steps are written out a second time at a deeper indentation. Nothing responds to Enter, so a scanner's terminating Enter is ignored.

I want to add a third entry point, the Enter key. It must not become a third copy of those steps, so I pull the sequence into one method, tentarAdicionarRegistro, that both buttons and the keyboard call. It returns whether the row was actually added. The keyboard path needs that answer and the buttons simply ignore it. The ordering note about limparCampos running after adicionarRegistro moves onto that method. The existing doc on pictureButton1_Click, which says it follows the same path as botaoAdicionar_Click, stays true.

For the key itself I subscribe handlers in the constructor, right after InitializeComponent. I do this instead of filling in the code boxes' existing KeyDown handlers, because whether those are wired to both boxes depends on the designer and would have to be checked. The new subscriptions are explicit. The two code boxes share campoCodigoBarras_KeyDown, and the two numeric boxes share campoQuantidadePreco_KeyDown.

Only a plain Enter counts. ehEnterSimples tests for Keys.Enter with Modifiers equal to Keys.None, so Shift+Enter or Ctrl+Enter keep whatever default behaviour they have. When the key does count, I set both Handled and SuppressKeyPress. That keeps the carriage return away from the KeyPress filters on the numeric boxes and avoids the beep a single-line box can give on Enter.

After a successful add, the keyboard path calls focarPrimeiroCampo. This is the body of Parent_LostFocus moved into its own method: comboCor when panelTop is visible, otherwise the visible code box. In the color/size layout that matches the natural workflow: pick the color, pick the size, scan, and the combos are cleared and ready again. In the quantity/price layout the code box already holds focus, so nothing moves. The box picked there still uses the same rule the other methods use, textoCodigoBarras when visible, else TextoCodigodebarras2. I give that rule a name, codigoBarrasVisivel, and use it only in the new code and in focarPrimeiroCampo. Parent_LostFocus keeps its behaviour by delegating.

When the add is refused, the keyboard path does nothing extra. podeAdicionarRegistro has already shown its message and focused the control that failed. Stealing focus back to the first input would undo that.

The numeric boxes need one more step, and this is the subtle part. Their Leave handlers are what turn typed text into the formatted value. As far as I know of the validation, its zero checks compare the digits of that formatted text, so a zero counts as empty only once it has been reformatted.

I could call EditPreco_Leave directly before adding, but that would leave the formatted currency text in a box that still has focus. When the user later leaves the box, the real Leave event would try to parse the text with the currency symbol still in it. That probably fails and silently turns the price into zero.

Instead the Enter handler moves focus to the code box first. That fires the real Leave on the numeric box, exactly as pressing Tab would. If the add is then refused with focus sent back to the price box, that box's Enter handler strips the symbol again as it does today. If Focus returns false, I add nothing, because the value may not have been normalised.

This relies on WinForms raising Leave synchronously during Focus. That is how focus changes inside one container normally behave, but a test should pin it down.

Two other choices came up. One is ignoring Enter silently when the code box is empty, since a stray Enter would then show "Código de barras não informado". I keep that message. It is what the button does for the same input, and a user pressing Enter on an empty box probably wants to know why nothing happened.

The other is the host window. If it defines an accept button, the dialog key processing may take Enter before the box's KeyDown ever sees it. That still has to be checked against the ExCadastro host, and it would need handling there, not here.

Take the quantity/price layout with TextoCodigodebarras2 holding "7891234567895" and both numeric boxes empty. Under the present lines, pressing Enter in the code box leaves the text in place and adds nothing. Under the new lines the same key runs podeAdicionarRegistro. With no duplicate and no stored match, a record with Barras "7891234567895" joins the list, the inputs are reset, the remove button is enabled by the refresh, and the cursor stays in the code box for the next read.

In the color/size layout with the color and size chosen, the same Enter in textoCodigoBarras adds the row with that color and size and then puts focus on comboCor.

A second example covers the numeric boxes. Suppose quantity already reads as a formatted non-zero value and the user types "0" in the price box and presses Enter. The handler first moves focus to the code box. The price box's Leave then rewrites "0" as a formatted zero, so the price counts as missing, and podeAdicionarRegistro reports "Preço não informado" and focuses the price box again. If the handler skipped the focus move, the raw "0" would probably pass the zero check and a zero price would be stored.

Nothing a caller uses changes. Carregar, Gravar, Excluir and Limpar keep their behaviour, and CalculaDigitoEAN13 is untouched, so its "1" for "400638133393" and "0" for "123" stand. Constructing the control still works, now with four extra subscriptions. The header comment gains a sentence describing the Enter behaviour, and the doc for Parent_LostFocus moves with its body.

Tests should cover several cases. A plain Enter in each code box adds exactly one row and a modified Enter adds none. A refused Enter leaves focus on the failing control. Enter in the price box yields the same record as tabbing out and clicking the button.

@@ -7,7 +7,8 @@
  * podeAdicionarRegistro, which checks required fields, duplicates in the list and codes already
  * stored, before adicionarRegistro builds the record. The price and quantity boxes filter
  * keystrokes and reformat when focus leaves, and a 12-digit code can be completed with its EAN-13
- * check digit.
+ * check digit. A plain Enter in a code box, or in the quantity or price box, adds the row the same
+ * way the add buttons do, so the Enter that a barcode scanner sends after each read files it.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,12 @@
             SetStyle(ControlStyles.Selectable, true);
             TabStop = true;
             InitializeComponent();
+
+            // Enter in any entry box adds the row, like the add buttons.
+            textoCodigoBarras.KeyDown += campoCodigoBarras_KeyDown;
+            TextoCodigodebarras2.KeyDown += campoCodigoBarras_KeyDown;
+            EditQuantidade.KeyDown += campoQuantidadePreco_KeyDown;
+            EditPreco.KeyDown += campoQuantidadePreco_KeyDown;
         }
 
         protected override void OnSetHost()
@@ -633,16 +640,23 @@
         }
 
         /// <summary>
-        /// Validation, add and field reset run in this order. limparCampos must come after
-        /// adicionarRegistro because the record reads its values from the inputs.
-        /// </summary>
+        /// Shared add path for both add buttons and the Enter key. Validation, add and field reset
+        /// run in this order, and the result tells whether a row was added. limparCampos must come
+        /// after adicionarRegistro because the record reads its values from the inputs.
+        /// </summary>
+        private bool tentarAdicionarRegistro()
+        {
+            if (!podeAdicionarRegistro())
+                return false;
+
+            adicionarRegistro();
+            limparCampos();
+            return true;
+        }
+
         private void botaoAdicionar_Click(object sender, EventArgs e)
         {
-            if (podeAdicionarRegistro())
-            {
-                adicionarRegistro();
-                limparCampos();
-            }
+            tentarAdicionarRegistro();
         }
 
         private void botaoRemover_Click(object sender, EventArgs e)
@@ -677,17 +691,31 @@
                 Parent.LostFocus += Parent_LostFocus;
         }
 
+        private void Parent_LostFocus(object sender, EventArgs e)
+        {
+            focarPrimeiroCampo();
+        }
+
         /// <summary>
         /// Returns focus to the first input of the active layout: the color combo in the color/size
-        /// layout, otherwise the visible code box.
-        /// </summary>
-        private void Parent_LostFocus(object sender, EventArgs e)
-        {
-            InteitoEdit UiControl = textoCodigoBarras.Visible ? textoCodigoBarras : TextoCodigodebarras2;
+        /// layout, otherwise the visible code box. Used when the parent loses focus and after a row
+        /// is added with the Enter key.
+        /// </summary>
+        private void focarPrimeiroCampo()
+        {
             if (panelTop.Visible)
                 comboCor.Focus();
             else
-                UiControl.Focus();
+                codigoBarrasVisivel().Focus();
+        }
+
+        /// <summary>
+        /// The code box of the active layout, chosen by the upper box's visibility like the other
+        /// methods that pick one.
+        /// </summary>
+        private InteitoEdit codigoBarrasVisivel()
+        {
+            return textoCodigoBarras.Visible ? textoCodigoBarras : TextoCodigodebarras2;
         }
 
         /// <summary>
@@ -728,11 +756,7 @@
         private void pictureButton1_Click(object sender, EventArgs e)
         {
            
-                if (podeAdicionarRegistro())
-                {
-                    adicionarRegistro();
-                    limparCampos();
-                }
+                tentarAdicionarRegistro();
            
             
         }
@@ -957,5 +981,55 @@
             this.BeginInvoke((Action)(() => (sender as TextBox).Focus()));
         }
 
+        /// <summary>
+        /// True for a plain Enter, without Shift, Control or Alt.
+        /// </summary>
+        private bool ehEnterSimples(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Enter && e.Modifiers == Keys.None;
+        }
+
+        /// <summary>
+        /// Adds the row from the keyboard, the way a barcode scanner ends a read with Enter. After a
+        /// successful add focus returns to the first input of the layout, ready for the next read;
+        /// after a refusal podeAdicionarRegistro has already focused the field that failed.
+        /// </summary>
+        private void adicionarPeloTeclado()
+        {
+            if (tentarAdicionarRegistro())
+                focarPrimeiroCampo();
+        }
+
+        /// <summary>
+        /// Enter in either code box adds the row. The key is suppressed so it does not reach
+        /// KeyPress or sound a beep.
+        /// </summary>
+        private void campoCodigoBarras_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ehEnterSimples(e))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            adicionarPeloTeclado();
+        }
+
+        /// <summary>
+        /// Enter in the quantity or price box also adds the row. Focus first moves to the code box
+        /// so the box's Leave handler formats the value as it does on Tab, because the zero checks
+        /// in podeAdicionarRegistro and adicionarRegistro expect the formatted text. If focus
+        /// cannot move, nothing is added.
+        /// </summary>
+        private void campoQuantidadePreco_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ehEnterSimples(e))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (codigoBarrasVisivel().Focus())
+                adicionarPeloTeclado();
+        }
+
     }
 }
